Two tests in GenerationManagerTests each check a whole load in one body: the planning export test covers the server, form, dimension members, variable, smart list and exchange rate, and the Essbase test covers everything read from a server plus the login and the open sessions. The first failed assertion hides all later ones, and the test name says little about which part broke. Please make each kind of result report separately. Every value and link checked today must still be checked, on the same input, and the comments must stay true.

The planning export test and the Essbase test have the same shape: a long arrangement, one load, and then a run of assertions about unrelated kinds of objects. NUnit stops a test at the first failed assertion, so the order of the statements decides what I learn from a failure. Everything below the first mismatch stays unknown until that one is repaired.

A concrete case shows it. Suppose the load names the planning server "Plan" instead of "HP-Plan". Under the present lines the comparison directly after fetching the PlanningServer fails, and nothing is said about the dimension chain, the value "FY26", the smart list "Status" or the currencies "EUR" and "USD". With separate tests the same fault fails only the test that covers the server, plan type and form, while the members and the remaining artifacts still give their own verdicts.

The Essbase test behaves alike. If the login ID came back as 8 rather than 7, the tuple comparison on the Server object would fail first. The database, the dimension category, the function "@JMIN", the macro "@SUMUP" and the session count would all go unchecked. After the change that fault belongs to one test about the server, its user and its group, and the other three run regardless.

I consider wrapping the existing bodies in a construct that collects failures, which would be smaller. It does not help when a Single() call throws, because that is an exception and not a recorded assertion failure, and these bodies lean on Single() throughout. It would also leave one test name covering everything. Separate tests handle both, so I go that way.

For the planning side I turn the arrangement into a private method, LoadPlanningExport, which writes the files and returns the loaded model. Each test calls it and starts from a fresh load. Keeping the full export for every test is deliberate: I could write only the files a given test needs, but that would change the input under the assertions, and some of them gain their meaning from the combination.

The unique name of Sales is the clearest example. It is expected to be "[HP-Plan].[Revenue].[Sales]", and the present comment ties this to the form leaving the name stack as it found it. That check only means something when the form and the dimension are loaded together. With the full export the member test still proves it, and I move the remark about the name stack next to that assertion, since it explains the member and not the formattings.

The two formattings, "[HP-Plan].[Plan1].[Revenue].[0].[alice]" and "[HP-Plan].[Plan1].[Revenue].[1].[bob]", are currently checked between the member links and the member name. They belong to the form, so they move to the test that covers it. The expected strings and the equivalence comparison stay exactly as they are; only the neighbourhood changes.

I stop at three planning tests. The server, application, plan type and form stay together because the links join each to the next: the form is checked as linked to the plan type, and the plan type as linked to the application. Cutting between them would mean fetching the same objects twice for little gain. The dimension with its members makes the second test, and the substitution variable, smart list and exchange rate make the third, as three small artifacts with one short check each.

On the Essbase side the arrangement becomes LoadServerTree, which builds the described server, runs the load and returns the model. Most assertions need only the model. The login and session checks need the stand-in itself, and they have to see it while it is still alive, as they do now inside the using block. So the method takes an optional check that receives the stand-in after the load and before disposal.

I weigh passing the model and the stand-in to a callback in every test. That would keep all assertions inside the using block, but three of the four tests would carry an argument they never use and an extra nesting level. Returning the model reads like the planning tests beside it, and only the test about the login pays for the callback.

This means the model assertions now run after the stand-in is disposed, which is the one real difference in conditions. I think it is safe: the present test expects zero open sessions once the load is over, so the model should not be reaching back to the service. If an object did fetch something late, these tests would expose it, which seems a fair thing for them to do.

The cost is repetition at run time. The planning export is written and loaded three times and the server tree is served four times where each happened once. The inputs are tiny: one form, a handful of short files, a single database with one dimension and one member. Independent loads also keep the tests free of order dependence, which a model shared across the fixture would not guarantee. Each test probably gets its own folder from the base class, as the other tests here already rely on Dir that way.

Some comments need mending along the way. The file header says the last test loads no folders, which stops being true when several tests use the server, so it should speak of the Essbase tests and mention that the two arrangements are shared. The remark above the using block says the listener is disposed after the assertions; from now on it is disposed after the optional check. The remark about the export folder name moves to the server it describes.

What the result has to pin down is what is pinned today, with nothing loosened: the same names, the same links, the same enum values CURRENCY_PARTITION and DENSE, the single login with its configured URL, and no open session. I compare the old and new assertions one by one for that reason. The two old test names disappear, so any run filter that selects them by name would need adjusting; that still has to be checked, though I would expect the fixture to be run as a whole.

@@ -3,9 +3,10 @@
  * objects and links in the resulting Model. Load takes export names and turns each into a
  * PlanningConfiguration pointing at Dir, with no servers. Linked tests for a relationship of a
  * given type in a given direction. The folder name (HP-, CALC-, HSS- or RnA-) decides what is
- * read, as the last folder test shows. One test also compares two loads of a plan type. The last
- * test loads no folders and points ServiceUrl at an EssbaseServer from StandIns, filled with a
- * described server tree.
+ * read, as the last folder test shows. One test also compares two loads of a plan type. The full
+ * planning export and the Essbase server tree are each described once and checked by several tests,
+ * one per kind of result. The Essbase tests load no folders and point ServiceUrl at an
+ * EssbaseServer from StandIns, filled with the described server tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,12 @@
   <formFormattings><formFormatting userName=""alice""/><formFormatting userName=""bob""/></formFormattings>
 </form>");
 
-        [Test]
-        public void PlanningApplicationExportGivesItsArtifacts()
+        /// <summary>
+        /// Plan type Plan1 with its form, and the global artifacts beside it: the Account dimension,
+        /// a substitution variable, a smart list and an exchange rate. Every planning export test
+        /// loads all of it, so that each kind of object is checked in the presence of the others.
+        /// </summary>
+        private Model LoadPlanningExport()
         {
             WritePlanType();
             const string artifacts = "HP-Plan/resource/Global Artifacts/";
@@ -104,9 +109,15 @@
 Table, Description, From Currency, To Currency, Method, Historical, Beg Balance, Year, Period, Average, Ending
 Rates, Main, EUR, USD, Multiply, 1, 1, FY26, Jan, 1.1, 1.2");
 
+            return Load("HP-Plan");
+        }
+
+        [Test]
+        public void PlanningExportGivesItsPlanTypeWithTheForm()
+        {
+            var model = LoadPlanningExport();
+
             // The server takes the name of the export folder, HP-Plan.
-            var model = Load("HP-Plan");
-
             var server = model.GetObjects<PlanningServer>().Single();
             Assert.AreEqual("HP-Plan", server.Name);
             var application = model.GetObjects<PlanningApplication>().Single();
@@ -124,6 +135,16 @@
             // the rows.
             CollectionAssert.AreEquivalent(new[] { "Period", "Account" }, model.GetObjects<FormDimension>().Select(x => x.Name));
 
+            // Indexed formattings take their position
+            CollectionAssert.AreEquivalent(new[] { "[HP-Plan].[Plan1].[Revenue].[0].[alice]", "[HP-Plan].[Plan1].[Revenue].[1].[bob]" },
+                model.GetObjects<FormFormatting>().Select(x => x.UniqueName));
+        }
+
+        [Test]
+        public void PlanningExportGivesItsDimensionWithTheMembers()
+        {
+            var model = LoadPlanningExport();
+
             var dimension = model.GetObjects<PlanningDimension>().Single();
             Assert.AreEqual("Account", dimension.Name);
             var revenue = model.GetObjects<StandardDimension>().Single(x => x.Name == "Revenue");
@@ -132,12 +153,15 @@
             // to Sales.
             Assert.IsTrue(Linked<StandardDimensionChild>(model, dimension, revenue));
             Assert.IsTrue(Linked<StandardDimensionChild>(model, revenue, sales));
-            // Indexed formattings take their position; the form leaves the name stack as it found it
-            CollectionAssert.AreEquivalent(new[] { "[HP-Plan].[Plan1].[Revenue].[0].[alice]", "[HP-Plan].[Plan1].[Revenue].[1].[bob]" },
-                model.GetObjects<FormFormatting>().Select(x => x.UniqueName));
-            // The member's unique name has the export, its parent and itself, with no plan type or
-            // form parts.
+            // The form leaves the name stack as it found it: the member's unique name has the
+            // export, its parent and itself, with no plan type or form parts.
             Assert.AreEqual("[HP-Plan].[Revenue].[Sales]", sales.ValueString("UniqueName"));
+        }
+
+        [Test]
+        public void PlanningExportGivesItsVariableSmartListAndExchangeRate()
+        {
+            var model = LoadPlanningExport();
 
             Assert.AreEqual("FY26", model.GetObjects<SubstitutionVariable>().Single(x => x.Name == "CurYear").VariableValue);
             Assert.AreEqual("Status", model.GetObjects<SmartList>().Single().Name);
@@ -357,8 +381,11 @@
             Assert.IsEmpty(Load("Other-Plan").Objects);
         }
 
-        [Test]
-        public void EssbaseServerThroughTheQService()
+        /// <summary>
+        /// Loads one described server through the Q service stand-in. The check, when one is given,
+        /// sees the stand-in after the load and before it is disposed.
+        /// </summary>
+        private static Model LoadServerTree(Action<EssbaseServer> check = null)
         {
             // The tree is built from the bottom up: a member, a dimension with it as root member,
             // an outline holding the dimension, a database with the outline, and an application
@@ -396,7 +423,7 @@
                 .Link("getApplications", application);
 
             // The credentials match the configured server, and the using block disposes the
-            // listener after the assertions.
+            // listener after the check.
             using (var qService = new EssbaseServer { UserName = "admin", Password = "secret" })
             {
                 qService.Servers.Add(server);
@@ -409,28 +436,58 @@
                 context.ServiceUrl = qService.Url;
 
                 var model = new GenerationManager(context).Load();
-
-                var essServer = model.GetObjects<Server>().Single();
-                Assert.AreEqual(("essbase01", 7L), (essServer.Name, essServer.LoginId));
-                Assert.AreEqual("admin", model.GetObjects<User>().Single().Name);
-                Assert.AreEqual("planners", model.GetObjects<UserGroup>().Single().Name);
-                Assert.AreEqual("Sample", model.GetObjects<EPM.Application>().Single().Name);
-                Assert.AreEqual("Normal", model.GetObjects<Database>().Single().CubeType);
-                var dim = model.GetObjects<Dimension>().Single();
-                // The category text "Currency partition" and the storage text "Dense" are expected
-                // as the enum values CURRENCY_PARTITION and DENSE.
-                Assert.AreEqual((EPM.Enums.DimensionCategory.CURRENCY_PARTITION, EPM.Enums.StorageType.DENSE), (dim.Category, dim.StorageType));
-                Assert.AreEqual("Sales", model.GetObjects<Member>().Single().Name);
-                // Functions and macros come in one list; each mapper takes its own rows
-                Assert.AreEqual("@JMIN", model.GetObjects<Function>().Single().Name);
-                Assert.AreEqual("@SUMUP", model.GetObjects<Macro>().Single().Name);
-                Assert.AreEqual("FY26", model.GetObjects<Variable>().Single().VariableValue);
+                check?.Invoke(qService);
+                return model;
+            }
+        }
+
+        [Test]
+        public void EssbaseServerGivesItsUserAndGroup()
+        {
+            var model = LoadServerTree();
+
+            var essServer = model.GetObjects<Server>().Single();
+            Assert.AreEqual(("essbase01", 7L), (essServer.Name, essServer.LoginId));
+            Assert.AreEqual("admin", model.GetObjects<User>().Single().Name);
+            Assert.AreEqual("planners", model.GetObjects<UserGroup>().Single().Name);
+        }
+
+        [Test]
+        public void EssbaseApplicationGivesItsDatabaseDimensionAndMember()
+        {
+            var model = LoadServerTree();
+
+            Assert.AreEqual("Sample", model.GetObjects<EPM.Application>().Single().Name);
+            Assert.AreEqual("Normal", model.GetObjects<Database>().Single().CubeType);
+            var dim = model.GetObjects<Dimension>().Single();
+            // The category text "Currency partition" and the storage text "Dense" are expected
+            // as the enum values CURRENCY_PARTITION and DENSE.
+            Assert.AreEqual((EPM.Enums.DimensionCategory.CURRENCY_PARTITION, EPM.Enums.StorageType.DENSE), (dim.Category, dim.StorageType));
+            Assert.AreEqual("Sales", model.GetObjects<Member>().Single().Name);
+        }
+
+        [Test]
+        public void EssbaseServerGivesItsFunctionMacroAndVariable()
+        {
+            var model = LoadServerTree();
+
+            // Functions and macros come in one list; each mapper takes its own rows
+            Assert.AreEqual("@JMIN", model.GetObjects<Function>().Single().Name);
+            Assert.AreEqual("@SUMUP", model.GetObjects<Macro>().Single().Name);
+            Assert.AreEqual("FY26", model.GetObjects<Variable>().Single().VariableValue);
+        }
+
+        [Test]
+        public void EssbaseLoadLogsInOnceAndLeavesNoSessionOpen()
+        {
+            LoadServerTree(qService =>
+            {
                 // The login carried the JApiUrl from the configuration.
                 Assert.AreEqual("http://essbase01:13080/aps/JAPI", (string)qService.Logins.Single()["jApiUrl"]);
                 // No session is still open after the load, so each one that was opened has been
                 // closed.
                 Assert.AreEqual(0, qService.OpenSessions);
-            }
+            });
         }
     }
 }
